Printed limits tables always carry every column, even one that is blank in every row, which wastes page width and squeezes the columns with values. Callers should be able to ask for such columns to be left out, while existing calls keep printing exactly what they print today.

CreatePrintTable copies the source table cell by cell into display text, and every column comes along whatever its rows contain. A cell can easily end up blank: a calculation result without a ValueWithUnit becomes string.Empty, and Convert.ToString gives an empty string for a DBNull cell. On a screen grid that is harmless, but on paper such a column takes width from the ones that have something to say.

I make this a choice of the caller, as an optional last parameter of CreateLimitsData that is false by default. Source calls with the present five arguments keep compiling and get the same tables. Dropping blank columns unconditionally would be shorter, but a blank column can be meaningful on a form, so I don't want to decide that for everyone. The check belongs after the rows are copied, because only the display text tells whether a column prints as blank; a source cell may hold a CalculationResult object and still show nothing. It also runs on the copy, so the view's own table is untouched.

Take a table with columns Limit and Remark and the rows "5", "" and "7", "". Today both columns are printed. With the option on, Remark goes and Limit stays with "5" and "7"; with it off, both remain. If the second row had the remark "ok", both would remain either way. A cell holding only spaces counts as blank, since it looks the same on paper.

A table without rows needs care: asking whether all rows are blank is trivially true there, and every heading would vanish. I therefore leave such a table alone. A table whose rows are blank throughout does lose all its columns, which follows from the request. Each limit item is judged by its own table, so two items may print different columns. Tests should pin down the default, the dropped column, the partly filled column and the table without rows.

@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// One print object per limit item, in the items' order; <paramref name="details" /> prints
-        /// the detail tables instead of the summary tables.
+        /// the detail tables instead of the summary tables. <paramref name="omitEmptyColumns" /> leaves
+        /// out the columns that are blank in every row of their table; a table without rows keeps them all.
         /// </summary>
-        public static IEnumerable<LimitsPrintObject> CreateLimitsData(IEnumerable<LimitItemViewModel> limitItems, ITextAppComponent textAppComponent, bool details, string header, CultureInfo culture)
+        public static IEnumerable<LimitsPrintObject> CreateLimitsData(IEnumerable<LimitItemViewModel> limitItems, ITextAppComponent textAppComponent, bool details, string header, CultureInfo culture, bool omitEmptyColumns = false)
         {
             return limitItems.Select(limitItem => new LimitsPrintObject
             {
@@ -25,15 +26,15 @@
                 Topic = limitItem.Topic,
                 Title = textAppComponent.GetText(limitItem.LimitName),
                 Description = string.IsNullOrEmpty(limitItem.Description) ? string.Empty : textAppComponent.GetText(limitItem.Description),
-                Table = CreatePrintTable(details ? limitItem.DetailsLimitsProperties : limitItem.LimitProperties, textAppComponent, culture)
+                Table = CreatePrintTable(details ? limitItem.DetailsLimitsProperties : limitItem.LimitProperties, textAppComponent, culture, omitEmptyColumns)
             }).ToList();
         }
 
         /// <summary>
         /// Copies the table with every cell as its display text; calculation results are shown as the
-        /// limits grid shows them.
+        /// limits grid shows them. Columns without any display text are left out on request.
         /// </summary>
-        private static DataTable CreatePrintTable(DataTable table, ITextAppComponent textAppComponent, CultureInfo culture)
+        private static DataTable CreatePrintTable(DataTable table, ITextAppComponent textAppComponent, CultureInfo culture, bool omitEmptyColumns)
         {
             var printTable = new DataTable();
             if (table == null)
@@ -54,6 +55,15 @@
                 printTable.Rows.Add(cells.ToArray<object>());
             }
 
+            if (omitEmptyColumns && printTable.Rows.Count > 0)
+            {
+                var emptyColumns = printTable.Columns.Cast<DataColumn>()
+                    .Where(column => printTable.Rows.Cast<DataRow>().All(row => string.IsNullOrWhiteSpace(row[column] as string)))
+                    .ToList();
+                foreach (var emptyColumn in emptyColumns)
+                    printTable.Columns.Remove(emptyColumn);
+            }
+
             return printTable;
         }
     }
